Signing a document that is already signed still sends its PDF through the signing step again. The database row keeps the first signer, date and computer, because its update skips rows with a sign date, so the PDF and the row can end up disagreeing about who signed and when.

Make signing a one-time operation. When the stored document already has a sign date, a repeated Sign call should leave both the PDF and the row alone and return quietly. Signing an unsigned document, and calling Sign with an id that has no row, should behave as they do today. Keep the comments accurate.

Sign does two things in a fixed order. It asks objectPrintService.SignPdf to sign the document's PDF, and if that reports success it runs an update that stamps the person, the UTC time and the computer name and clears HtmlText. The update carries the condition SignDate is null, so a row can only be stamped once. That condition guards only the row. By the time it is evaluated, SignPdf has already run.

So the two halves follow different rules. The row says "first signer wins", while the PDF step runs on every call. The summary above the method even states this: a second Sign on the same docId still calls SignPdf, and then nothing in the table changes. What a repeated SignPdf does to the stored file belongs to the print service, but it probably produces a fresh signature or rewrites the PDF. It may also have to work from a document whose HtmlText the first signing set to NULL. Either way, the table no longer reliably describes the file.

Take document 42, unsigned, with person 7 calling Sign from PC-A. SignPdf(42) returns true and the row gets SignPersonId 7, SignComputer PC-A and the current UTC time. Later person 9 calls Sign for 42 from PC-B. Under the present lines SignPdf(42) runs again, then the update matches no row, so the table still says 7 and PC-A although the PDF was last processed for person 9. Under the new lines the second call finds a SignDate on row 42 and returns before SignPdf is reached, so the PDF and the row both stay as the first call left them.

The decision has to come from the database, not from the SignDate property on the instance. Sign takes a docId, and the comment on id already warns that the row is matched against that argument and not against the object's own key. An instance used to call Sign need not hold the values of the document being signed, so testing its SignDate could easily look at the wrong document or at an unset value. A small query keyed on docId avoids that, and it can use the same ConnectionScope pattern as the update.

I also considered swapping the order, stamping the row first and signing the PDF only if one row was affected. That would close the gap more tightly, but it breaks the failure case: when SignPdf returns false, no stamp is written today, and I would have to undo one, including the cleared HtmlText. SignPdf may also need HtmlText to be there still. Checking first and leaving the existing sequence alone is the smaller and safer change.

The direction of the check matters. If I asked whether an unsigned row exists and returned when none did, an id with no row at all would start returning silently instead of reaching SignPdf. That would hide whatever the print service does with an unknown id, whether that is returning false or throwing. Counting rows where SignDate is not null gives 1 for the signed document 42 and 0 for an unknown id such as 999, so 999 goes on to SignPdf exactly as it does now.

The check passes scope.Transaction just as the update does, so when an ambient transaction is in place a stamp written earlier in it is seen even before it is committed. I close the scope before calling SignPdf, so the print service is not called inside a scope that Sign itself holds open. For the same reason I add no lock hint: a lock held across SignPdf could block the service if it writes to the row over another connection.

That leaves a narrow window. Two callers who both read an unsigned row before either has stamped it can still both reach SignPdf. The SignDate is null condition therefore stays in the update, so the first stamp is still never overwritten. The fix covers the ordinary repeat, such as a double submission arriving after the first has finished, and the summary should say plainly that simultaneous calls are not serialized.

A test should use a print service double that counts calls. Signing an unsigned document calls it once and stamps the row; signing it again leaves the count at one and the person, date and computer unchanged. A SignPdf that returns false must leave the row unsigned, and a later call must try again. An id without a row must still reach the service. It is also worth checking that no caller relies on a repeated Sign to regenerate a PDF, since that no longer happens.

@@ -1,8 +1,9 @@
 /*
- * Maps dbo.tblDocument rows and adds a Sign operation. The injected print service signs the
+ * Maps dbo.tblDocument rows and adds a Sign operation. A document whose row already carries a
+ * SignDate is left alone, both PDF and row. Otherwise the injected print service signs the
  * document's PDF first. Only when it reports success is the row stamped with the current person,
- * the UTC time and the computer name. The update runs in the ambient ConnectionScope and joins
- * that scope's transaction.
+ * the UTC time and the computer name. The check and the update each run in the ambient
+ * ConnectionScope and join that scope's transaction.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.WebApp.Infrastructure;
@@ -28,17 +29,33 @@
         }
 
         /// <summary>
-        /// The update touches only a row whose SignDate is still null, and it clears HtmlText in
-        /// the same statement. A second Sign on the same docId still calls SignPdf, but its where
-        /// clause then matches no row and nothing changes. If SignPdf returns false, no database
-        /// work happens at all.
+        /// Signs a document once. If the stored row already has a SignDate, the call returns
+        /// without touching the PDF or the row. If SignPdf returns false, the row is not updated
+        /// and a later call can try again. The update touches only a row whose SignDate is still
+        /// null, and it clears HtmlText in the same statement. Simultaneous calls are not
+        /// serialized: two of them may both reach SignPdf, but only the first stamp is kept.
         /// </summary>
         public void Sign(int docId, string compName)
         {
+            // The PDF must not be signed again when the row can no longer record it.
+            if (IsSigned(docId))
+                return;
+
             if (objectPrintService.SignPdf(docId))
                 using (var scope = ConnectionScope.Get())
                     scope.Connection.Execute(@"update tblDocument set SignPersonId = @personId, HtmlText = NULL, SignDate = GETUTCDATE(), SignComputer = @compName where id = @id and SignDate is null",
                         new { id = docId, personId = PersonPrincipal.CurrentPerson.iPersonId, compName }, scope.Transaction);
+        }
+
+        /// <summary>
+        /// Tells whether the stored row already carries a SignDate. It counts signed rows, not
+        /// unsigned ones, so a docId without any row is not taken for signed.
+        /// </summary>
+        static bool IsSigned(int docId)
+        {
+            using (var scope = ConnectionScope.Get())
+                return scope.Connection.ExecuteScalar<int>(@"select count(*) from tblDocument where id = @id and SignDate is not null",
+                    new { id = docId }, scope.Transaction) > 0;
         }
 
         public virtual DateTime CreatedDate { get; set; }
@@ -47,8 +64,8 @@
         public virtual int? GiverFlags { get; set; }
         public virtual string HtmlText { get; set; }
         /// <summary>
-        /// Database-generated key; Sign matches the row against the docId argument, not against
-        /// this property.
+        /// Database-generated key; Sign both checks and stamps the row given by its docId
+        /// argument, not the one given by this property.
         /// </summary>
         [Key]
         public virtual int id { get; set; }
@@ -63,6 +80,10 @@
         public virtual string Name { get; set; }
         public virtual int? ReceiverFlags { get; set; }
         public virtual string SignComputer { get; set; }
+        /// <summary>
+        /// UTC time of signing, null while unsigned. Sign decides by the stored value of this
+        /// column, not by what this instance holds.
+        /// </summary>
         public virtual DateTime? SignDate { get; set; }
         public virtual string SignedBy { get; set; }
         public virtual int? SignPersonId { get; set; }
